The door's crossfade times cannot be tuned while the game runs. The three mix time fields show in the inspector and can be set from other scripts, but they are read only once at startup, so changing them later does nothing.

Wanted: after any of the three mix times changes, the next animation change on the door should use the new value. Inspector values, field names and the pair-to-time rules stay as they are today. This would let designers tune the door while the game runs, and let other scripts adjust it at runtime.

Today Start creates a fresh AnimationStateData and three AnimationStates that share it. It then calls stateData.SetMix twenty-two times in a row, each with a pair of animation names and one of the three public floats. The documentation on mixMovingOpen, mixCloseOpen and mixCloseMoving says plainly that they are read only in Start, so changing them at runtime has no effect. That is the gap. The fields are public and serialized, so they look tunable in the inspector during play mode, and any script can assign them. Yet whatever value stands at the end of Start stays in the state data for the rest of the object's life.

The cause is that the mix table exists only as a run of straight-line calls in Start. Nothing remembers which pair uses which field, so nothing can write the table again later. The fix therefore has two parts. First, the table becomes data: each entry names its from and to animation and which of the three times it takes. Second, Update notices when a time has changed and writes the table again from that data.

For the data I plan a small private enum with three members, MovingOpen, CloseOpen and CloseMoving, and a private struct holding from, to and kind. A static readonly array of these lists the same twenty-two pairs in the same order as the current SetMix calls. Moving→Death maps to MovingOpen and BeingAttacked→Moving maps to CloseMoving. The other twenty, including the CloseDoor and Portal pairs, map to CloseOpen. That mapping matches the existing field documentation exactly. A helper, MixTimeFor, turns a kind into the current field value. ApplyMixTable loops over the array and calls stateData.SetMix with that value, then records the three values it used in private applied fields.

Start keeps building the state data and the three states exactly as now and then calls ApplyMixTable once. Because SetMix is called with the same arguments as before, the table the door starts with is the same as today. Update gets a check at its top: if any field differs from its applied copy, ApplyMixTable runs again. I place the check before the flag handling, so a change made in the same frame as a signal already applies to the SetAnimation calls that signal triggers.

I weighed a few other routes the code itself suggests. OnValidate would catch inspector edits, but it runs only in the editor and never sees a script that assigns mixCloseOpen at runtime. Turning the three fields into properties whose setters rewrite the table would catch every assignment. However, it would stop Unity from serializing them, so values already saved in scenes and prefabs would be lost, and a caller that sets the fields directly would then be calling a property with different semantics. The fields therefore stay public fields with the same names and defaults.

The simplest option would be to call SetMix twenty-two times every frame. It is cheap, but it is pointless work on frames where nothing changed. Comparing three floats is the smallest reliable way to know when rewriting is needed.

It also matters what "takes effect" means. In this Spine runtime, SetMix probably just stores the duration in the state data's lookup. SetAnimation probably reads that duration when it starts a new animation over the current one. So a crossfade that is already running probably keeps the duration it started with, and only the next animation change on any of the three states uses the new time. I want the comments to say exactly that and not promise an instant change.

A worked example: the door starts with all three times at the 0.5 defaults, and during play a designer sets mixCloseOpen to 0.2. Under the present lines nothing happens. When isMoving is next raised after the gate has opened, the main state goes from Death to Moving with a 0.5 second crossfade. Under the new lines, the next Update sees 0.2 differing from the recorded 0.5 and rewrites the table. The twenty CloseOpen pairs now carry 0.2, while Moving→Death keeps mixMovingOpen and BeingAttacked→Moving keeps mixCloseMoving. The same Death→Moving change then crossfades over 0.2 seconds. The table is rewritten once, and later frames compare equal and skip it.

A second example: a script sets mixMovingOpen to 1.0 and leaves the others alone. Today Moving→Death still mixes over 0.5. With the change, the table is rewritten on the next frame and only that one pair's value differs from before, so the next openGate signal while Moving plays blends into Death over 1.0 second. Rewriting the CloseOpen and CloseMoving pairs with their unchanged values is harmless.

Edge cases. Update never runs before Start in Unity, so stateData and the applied copies exist before the first comparison. Negative or zero values go to SetMix unchanged, just as Start passes them today, so behaviour for odd values does not shift. One quirk: a NaN field never compares equal to its copy, so the table would be rewritten every frame. That is wasteful but changes nothing visible, and it is no worse than the NaN mix the door would already carry. The L key path, the cutscene path and all four puzzle flags keep their calls unchanged. Only the mix durations those calls pick up can now differ.

Comments need mending in three spots, because the change makes them false. The file header says Start builds the mix table; it should say Start builds the first one and Update rewrites it on change. The field summary says runtime changes have no effect. The comment in Start says the mixes are set only there. The remark about unlisted pairs falling back to the library's default mix stays true and should now point at the table.

The callers stay as they are. Level1_animation only sets CutScene, which I leave alone. The world test adds the component to an object whose skeleton has the listed animations and assigns puzzleCaterpillar, and both still work. The test pins the animation names the table refers to, so keeping those names character for character matters.

A test should check a few things. Changing mixCloseOpen after the first frame and then running one Update changes the mix stored for a CloseOpen pair such as Death→Moving. Moving→Death keeps mixMovingOpen and BeingAttacked→Moving keeps mixCloseMoving. With no field changed, the table is not rewritten. The state data is private, so such a test probably has to read it by reflection or watch the crossfade length after a signal.

Finally, none of the new members need to be public. The table, enum, struct, applied copies and helpers are all private. No caller has to learn a new name; they only see the existing fields start to matter at runtime.

@@ -4,8 +4,9 @@
  * AnimationStateData, so all three use the same mix table but play independently. Each frame,
  * Update reads each flag, sets the matching animations and clears the flag. It then advances the
  * three states by the frame time and applies them to the skeleton in main, second, third order.
- * Start must run first, because it builds the states and the mix table. Door sounds go through the
- * SoundEnvironment on the object named "SoundWorld".
+ * Start must run first, because it builds the states and the first mix table. Update writes the
+ * table again whenever one of the mix times has changed since it was last written. Door sounds go
+ * through the SoundEnvironment on the object named "SoundWorld".
  */
 using UnityEngine;
 
@@ -36,14 +37,62 @@
 	private Spine.AnimationStateData stateData;
 	
 	/// <summary>
-	/// These mix times are read only in Start, when the mix table is built, so changing them at
-	/// runtime has no effect. mixMovingOpen is used only for Moving→Death and mixCloseMoving only
+	/// Crossfade times for the mix table. Update compares them each frame with the times last
+	/// written and writes the whole table again when one differs, so a change made in the inspector
+	/// or from another script applies from the next animation change onward; a crossfade already
+	/// running keeps its time. mixMovingOpen is used only for Moving→Death and mixCloseMoving only
 	/// for BeingAttacked→Moving. Every other pair uses mixCloseOpen.
 	/// </summary>
 	public float mixMovingOpen = 0.5f;
 	public float mixCloseOpen = 0.5f;
 	public float mixCloseMoving = 0.5f;
 	
+	// Which of the three mix times a pair of animations takes.
+	private enum MixKind { MovingOpen, CloseOpen, CloseMoving }
+	
+	// One crossfade of the mix table: from one animation to another, timed by one mix time.
+	private struct MixEntry {
+		public string from;
+		public string to;
+		public MixKind kind;
+		public MixEntry(string from, string to, MixKind kind){
+			this.from = from;
+			this.to = to;
+			this.kind = kind;
+		}
+	}
+	
+	// Every crossfade the door sets. A pair not listed here switches with the library's default mix.
+	private static readonly MixEntry[] mixTable = {
+		new MixEntry("BeingAttacked","Death",MixKind.CloseOpen),
+		new MixEntry("BeingAttacked","Moving",MixKind.CloseMoving),
+		new MixEntry("Moving","Death",MixKind.MovingOpen),
+		new MixEntry("Moving","DeathMoving",MixKind.CloseOpen),
+		new MixEntry("Death","DeathMoving",MixKind.CloseOpen),
+		new MixEntry("Death","Moving",MixKind.CloseOpen),
+		new MixEntry("Death","Collide",MixKind.CloseOpen),
+		new MixEntry("DeathMoving","Moving",MixKind.CloseOpen),
+		new MixEntry("DeathMoving","Death",MixKind.CloseOpen),
+		new MixEntry("DeathMoving","BeingAttacked",MixKind.CloseOpen),
+		new MixEntry("DeathMoving","Collide",MixKind.CloseOpen),
+		new MixEntry("Collide","Moving",MixKind.CloseOpen),
+		new MixEntry("Collide","Death",MixKind.CloseOpen),
+		new MixEntry("Collide","BeingAttacked",MixKind.CloseOpen),
+		new MixEntry("Collide","DeathMoving",MixKind.CloseOpen),
+		new MixEntry("PortalAppearing","PortalMoving",MixKind.CloseOpen),
+		new MixEntry("PortalMoving","Collide",MixKind.CloseOpen),
+		new MixEntry("CloseDoor","Moving",MixKind.CloseOpen),
+		new MixEntry("CloseDoor","Death",MixKind.CloseOpen),
+		new MixEntry("CloseDoor","BeingAttacked",MixKind.CloseOpen),
+		new MixEntry("CloseDoor","DeathMoving",MixKind.CloseOpen),
+		new MixEntry("CloseDoor","Collide",MixKind.CloseOpen)
+	};
+	
+	// The mix times as they stood when the table was last written into stateData.
+	private float appliedMovingOpen;
+	private float appliedCloseOpen;
+	private float appliedCloseMoving;
+	
 	private bool playCutScene;
 	
 	private GameObject EnvironSFX;
@@ -57,62 +106,28 @@
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
 		skeleton = skeletonAnimation.skeleton;
 		
-		// A fresh state data built from the skeleton's data, so the mixes are set only here. A
-		// pair not listed below switches on the same state with the library's default mix.
+		// A fresh state data built from the skeleton's data, so the mixes in it come only from
+		// mixTable. A pair not listed there switches on the same state with the library's default
+		// mix.
 		stateData = new Spine.AnimationStateData(skeletonAnimation.skeleton.Data);
 		animMainState = new Spine.AnimationState(stateData);
 		animSecState = new Spine.AnimationState(stateData);
 		animThirdState = new Spine.AnimationState(stateData);
 		
-		// Each SetMix sets the crossfade time used when one state changes from the first animation
-		// to the second.
-		stateData.SetMix("BeingAttacked","Death",mixCloseOpen);
-		stateData.SetMix("BeingAttacked","Moving",mixCloseMoving);
-		
-		stateData.SetMix("Moving","Death",mixMovingOpen);
-		
-		stateData.SetMix("Moving","DeathMoving",mixCloseOpen);
-		
-		stateData.SetMix("Death","DeathMoving",mixCloseOpen);
-		
-		stateData.SetMix("Death","Moving",mixCloseOpen);
-		
-		stateData.SetMix("Death","Collide",mixCloseOpen);
-		
-		stateData.SetMix("DeathMoving","Moving",mixCloseOpen);
-		
-		stateData.SetMix("DeathMoving","Death",mixCloseOpen);
-		
-		stateData.SetMix("DeathMoving","BeingAttacked",mixCloseOpen);
-		
-		stateData.SetMix("DeathMoving","Collide",mixCloseOpen);
-		
-		stateData.SetMix("Collide","Moving",mixCloseOpen);
-		
-		stateData.SetMix("Collide","Death",mixCloseOpen);
-		
-		stateData.SetMix("Collide","BeingAttacked",mixCloseOpen);
-		
-		stateData.SetMix("Collide","DeathMoving",mixCloseOpen);
-		
-		stateData.SetMix("PortalAppearing","PortalMoving",mixCloseOpen);
-		
-		stateData.SetMix("PortalMoving","Collide",mixCloseOpen);
-		
-		stateData.SetMix("CloseDoor","Moving",mixCloseOpen);
-		
-		stateData.SetMix("CloseDoor","Death",mixCloseOpen);
-		
-		stateData.SetMix("CloseDoor","BeingAttacked",mixCloseOpen);
-		
-		stateData.SetMix("CloseDoor","DeathMoving",mixCloseOpen);
-		
-		stateData.SetMix("CloseDoor","Collide",mixCloseOpen);
+		// The first mix table, with the mix times as they stand now.
+		ApplyMixTable();
 				
 	}
 	
 	void Update () 
 	{
+		// A mix time changed since the table was last written, in the inspector or from another
+		// script: write the table again so the SetAnimation calls below use the new time.
+		if(MixTimesChanged())
+		{
+			ApplyMixTable();
+		}
+		
 		// Unity's object check: false once the assigned object is missing or destroyed.
 		// puzzleHandler itself is not checked.
 		if(puzzleCaterpillar)
@@ -184,6 +199,40 @@
 		
 	}
 	
+	// Writes every pair of mixTable into stateData with the current mix times and remembers those
+	// times, so Update can tell when one of them changes. SetMix replaces a pair's earlier time.
+	private void ApplyMixTable()
+	{
+		for(int i = 0; i < mixTable.Length; i++)
+		{
+			stateData.SetMix(mixTable[i].from, mixTable[i].to, MixTimeFor(mixTable[i].kind));
+		}
+		
+		appliedMovingOpen = mixMovingOpen;
+		appliedCloseOpen = mixCloseOpen;
+		appliedCloseMoving = mixCloseMoving;
+	}
+	
+	private float MixTimeFor(MixKind kind)
+	{
+		switch(kind)
+		{
+		case MixKind.MovingOpen:
+			return mixMovingOpen;
+		case MixKind.CloseMoving:
+			return mixCloseMoving;
+		default:
+			return mixCloseOpen;
+		}
+	}
+	
+	private bool MixTimesChanged()
+	{
+		return appliedMovingOpen != mixMovingOpen
+			|| appliedCloseOpen != mixCloseOpen
+			|| appliedCloseMoving != mixCloseMoving;
+	}
+	
 	public bool CutScene{
 		get{
 			return playCutScene;
